Restoring the stored tracing settings is all or nothing after the first bad value. If the stored template ID is not a number, the stop conditions, direction and stop-feature option saved beside it are skipped too, and nothing tells the caller that anything was ignored. A number too large to convert is worse, because the exception escapes from RetrieveSettings. Each setting should be restored independently, so that one unreadable value, including an out-of-range number, costs only itself. Callers should also be able to find out which stored settings could not be read. Readable settings must restore as they do today, and the stored format must not change.

RetrieveSettings reads four values in order: the template ID, the stop conditions, the direction and the flag for including stop features. All four sit inside a single try block, with one catch for InvalidCastException and one for FormatException at the very end. Both handlers are empty apart from a comment, so a failure anywhere jumps over everything that has not run yet and then disappears.

The cause is the scope of that try block, not the conversions themselves. The existing comment above the template conversion says as much: a non-numeric ID throws, every later setting is skipped, and whatever was applied earlier stays. The outcome therefore depends on where the bad value happens to sit. A broken template ID loses all four settings, while a broken stop-feature flag loses only itself, because it comes last.

Take a stored template value of "12a", with "12;7" for the stop conditions and "True" for the flag. Today Convert.ToInt64 throws FormatException on "12a", control goes to the empty handler, and the stop conditions and the flag are never looked at although both are perfectly good. With the new lines the template step fails alone, its key is recorded, and the remaining steps run, so conditions 12 and 7 are looked up in the topology and the flag becomes true.

A second input shows the other gap. A template value of "99999999999999999999" is numeric but does not fit into a long, so Convert.ToInt64 throws OverflowException. Neither catch covers that type, so today it leaves RetrieveSettings and reaches whoever called it. With the new lines it is treated like any other unreadable value: the template is skipped, its key is listed and the rest is restored. That is a deliberate change in what a caller can see.

I want one place that owns the failure rule, so I add a private helper, RestoreSetting. It takes a setting key and an action, reads the text stored under that key and hands it to the action, all inside its own try block. Each of the four settings becomes one call. Because the read happens inside the helper as well, a value that ReadString itself refuses with an InvalidCastException is also confined to its own setting.

The plainest alternative is to wrap each of the four sections in its own try with its own handlers. That works, but it repeats the same handlers four times, and the next exception type worth handling would have to be added in four places. Another option is to switch to TryParse. That deals with malformed and oversized numbers, but not with a failing read, so some catch would still be needed around every setting. Keeping the existing Convert calls also means that text accepted today is accepted in the same way tomorrow.

The template step needs some care, because a later step depends on it. The variable tracingTemplate stays outside the individual steps, since the direction step prefers a restored template's own direction over the stored one. Today it is assigned straight from the lookup and set back to null when the topology does not match. I look the template up into a local first and assign tracingTemplate only after the selection has been applied. If applying it fails, the direction step then sees null and does not rely on a template that was never selected.

The two conditions on the template keep their meaning. It must exist, and its TopologyId must equal the ID of the current topology. Folding them into one test drops the else branch, whose only job was to reset the variable. A template from another topology is still passed over quietly, and I do not count it as unreadable: the value was read correctly, it just does not apply here.

For the stop conditions, only the source of the text changes. The dictionary of condition keys is still built with invariant-culture IDs, and the check that there are conditions and a non-empty string still guards the lookup. The text is now read just before the keys are built instead of just after, which makes no difference to what gets restored. Null or empty text still reaches each step, and each step still does its own empty check, so a setting that was never stored is neither applied nor reported.

Swallowing the failure silently is the other half of the need. I add a read-only property, UnreadableSettingKeys, backed by a private list that the helper fills. It holds the keys actually used for reading, so a controller configured with its own key names reports those names. I considered calling ShowErrorMessage instead, but restoring settings probably also happens while a controller is still being constructed, and a message box at that moment would be a poor surprise. Exposing the keys leaves it to the caller to decide whether to say anything.

The list is cleared at the start of every retrieval that gets past the initial guard, so keys from an earlier call do not pile up. If the guard returns early, nothing has been read and the previous list stays, which is why the property's comment speaks of the last time the settings were read. Returning the list through AsReadOnly keeps callers from altering it. It is a live view, though, so someone who wants a snapshot across two retrievals has to copy it.

Two comments would otherwise become false. The one above the template conversion describes later settings being skipped, and it goes away with the code it explains. The one on the stop-feature flag says that other text ends the retrieval; it now says that only this setting is skipped. I also extend the summary of RetrieveSettings, because the independence of the settings is something a caller can rely on.

The public signature stays as it is, and so do the keys, the settings thema and the AllUsers dependency used for reading. The tracing form saves its settings through this same controller, so the stored text has to stay compatible; nothing here touches the writing side. The catches stay limited to cast, format and overflow failures. Anything else, such as a failure in the document connection, should still surface instead of being mistaken for a bad value.

Tests should pin down the independence first: a bad template ID beside valid stop conditions and a valid flag, checking that the latter two are applied and that only the template key is listed. The oversized number deserves its own case, asserting that no exception escapes. A flag stored as "yes" should leave the option alone and list its key, while settings that were never stored should leave the list empty. Finally, a second retrieval after the bad value has been corrected should come back with nothing listed, which proves the reset.

@@ -68,6 +68,10 @@
 		/// keyed by the same control IDs.
 		/// </summary>
 		private readonly List<ITracingContainerControl> mContainerControls = new List<ITracingContainerControl>();
+		/// <summary>
+		/// Holds the keys of the stored settings which could not be read by the last retrieval.
+		/// </summary>
+		private readonly List<string>					mUnreadableSettingKeys = new List<string>();
 		/// <summary>
 		/// The key for reading or writing the Id of the NetworkSearchTemplate-entity in the configuration database of the map document.
 		/// </summary>
@@ -430,6 +434,17 @@
         }
 
 		/// <summary>
+		/// Gets the keys of the stored settings which could not be read or converted the last time
+		/// the settings were read. Settings which were never stored are not listed, and neither are
+		/// readable values which do not apply to the current topology.
+		/// </summary>
+		/// <value>A read-only list, empty if every stored setting was readable.</value>
+		public IList<string> UnreadableSettingKeys
+		{
+			get { return mUnreadableSettingKeys.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Gets the list containing the tracing containers.
 		/// </summary>
 		private IList<ITracingContainerControl> ContainerControls
@@ -768,6 +783,8 @@
         
 		/// <summary>
 		/// This method reads stored settings of the current selected NetworkSearchTemplate and NetworkSearchConditions from the MapDocument configuration table.
+		/// Each setting is restored on its own. A stored value which cannot be read is skipped and its
+		/// key is listed in UnreadableSettingKeys, while the other settings are still restored.
 		/// </summary>
 		public void RetrieveSettings()
 		{
@@ -778,30 +795,28 @@
 				return;
 			}
 
-			try
-			{
-				string tracingTemplateString = this.Document.Settings.ReadString(this.TracingSettingsData.SettingsThema, this.TracingTemplateKey, Settings.Dependency.AllUsers);
-				NetworkSearchTemplate tracingTemplate = null;
+			this.mUnreadableSettingKeys.Clear();
+
+			// Assigned only after the stored template has been applied. The direction step below
+			// prefers this template's own direction over the stored one.
+			NetworkSearchTemplate tracingTemplate = null;
+			this.RestoreSetting(this.TracingTemplateKey, tracingTemplateString =>
+			{
 				if(!string.IsNullOrEmpty(tracingTemplateString))
 				{
-					// A non-numeric stored ID throws FormatException, which is caught below. Every
-					// later setting is then skipped, while values applied before the failure stay.
 					long tracingTemplateId = System.Convert.ToInt64(tracingTemplateString);
-					tracingTemplate = this.Topology.NetworkSearchTemplates[tracingTemplateId];
-                    if (tracingTemplate != null)
+					NetworkSearchTemplate storedTemplate = this.Topology.NetworkSearchTemplates[tracingTemplateId];
+					// A template which belongs to another topology is not restored.
+					if(storedTemplate != null && storedTemplate.TopologyId == this.Topology.ID)
 					{
-                        if (tracingTemplate.TopologyId == this.Topology.ID)
-						{
-							this.TracingContainerData.SelectedNetworkSearchTemplate = tracingTemplate;
-						}
-						else
-						{
-							// Template's topology id does not match with the currently used topology object's Id. 
-							tracingTemplate = null;
-						}
+						this.TracingContainerData.SelectedNetworkSearchTemplate = storedTemplate;
+						tracingTemplate = storedTemplate;
 					}
 				}
-				
+			});
+
+			this.RestoreSetting(this.TracingStopConditionsKey, tracingStopConditionsString =>
+			{
 				CultureInfo culture = CultureInfo.InvariantCulture;
 				// Keys use the same invariant-culture ID text that SaveSettings writes, so a
 				// stored entry like "12" finds the condition whose ID is 12.
@@ -812,7 +827,6 @@
 					conditionKeys.Add(condition.ID.ToString(culture), condition);
 				}
 
-				string tracingStopConditionsString = this.Document.Settings.ReadString(this.TracingSettingsData.SettingsThema, this.TracingStopConditionsKey, Settings.Dependency.AllUsers);
 				// Nothing is restored when the topology has no conditions or the stored string is
 				// empty.
 				if(conditionKeys.Count > 0 && !string.IsNullOrEmpty(tracingStopConditionsString))
@@ -839,8 +853,10 @@
 						this.TracingContainerData.StopConditions = stopConditions;
 					}
 				}
-
-				string tracingDirectionString = this.Document.Settings.ReadString(this.TracingSettingsData.SettingsThema, this.TracingDirectionKey, Settings.Dependency.AllUsers);
+			});
+
+			this.RestoreSetting(this.TracingDirectionKey, tracingDirectionString =>
+			{
 				if(!string.IsNullOrEmpty(tracingDirectionString))
 				{
                     if (this.TracingContainerData.SupportsDirections)
@@ -870,22 +886,44 @@
                         }
 					}
 				}
-
-				string tracingIncludeStopFeaturesString = this.Document.Settings.ReadString(this.TracingSettingsData.SettingsThema, this.TracingIncludeStopFeaturesKey, Settings.Dependency.AllUsers);
+			});
+
+			this.RestoreSetting(this.TracingIncludeStopFeaturesKey, tracingIncludeStopFeaturesString =>
+			{
 				if(!string.IsNullOrEmpty(tracingIncludeStopFeaturesString))
 				{
 					// Accepts the "True" or "False" text written by SaveSettings, in any letter
-					// case. Any other text throws FormatException, which ends the retrieval.
+					// case. Any other text throws FormatException, which skips only this setting.
 					this.TracingContainerData.IncludeStopFeatures = System.Convert.ToBoolean(tracingIncludeStopFeaturesString).Equals(true);
 				}
+			});
+		}
+
+		/// <summary>
+		/// This method reads one stored setting and passes its text to the given action.
+		/// A value which cannot be read or converted is skipped and its key is remembered in
+		/// UnreadableSettingKeys, so that the remaining settings can still be restored.
+		/// </summary>
+		/// <param name="settingKey">The key the setting is stored under.</param>
+		/// <param name="restore">The action which applies the stored text. The text is null or empty if nothing is stored.</param>
+		private void RestoreSetting(string settingKey, Action<string> restore)
+		{
+			try
+			{
+				restore(this.Document.Settings.ReadString(this.TracingSettingsData.SettingsThema, settingKey, Settings.Dependency.AllUsers));
 			}
 			catch(InvalidCastException)
 			{
-				// Ignore any invalid cast exceptions
+				this.mUnreadableSettingKeys.Add(settingKey);
 			}
 			catch(FormatException)
 			{
-				// Ignore any format excpetions
+				this.mUnreadableSettingKeys.Add(settingKey);
+			}
+			catch(OverflowException)
+			{
+				// The stored number is outside the range of the type it is converted to.
+				this.mUnreadableSettingKeys.Add(settingKey);
 			}
 		}
 
